The F18 tests check that a detonation naming the aircraft destroys it, but nothing checks that a detonation naming a different aircraft leaves it alone. A simulator that dies from every detonation on the network would still look correct. The test setup also gives every aircraft the same entity id, so two of them cannot share an exercise. Let a test choose an aircraft's id, with today's id as the default. Cover two aircraft where only the named one is destroyed and the other flies on at its normal speed. Also confirm that the aircraft starts out undestroyed in the existing destruction test.

The destruction test sends a DetonateMessage whose targetId is "1:2:1", the very id that vehicle gives the aircraft, and ends by requiring zero speed and zero velocity. That pins down one half of the rule. The other half, that a detonation aimed at somebody else does nothing to this aircraft, has no case: the header comment speaks only of destruction by a detonation. If the handler ignored targetId altogether, the message with "1:2:1" would have the same effect, and the existing checks could not tell the difference.

The cause is partly in the helper. vehicle writes "1:2:1" straight into the VehicleSim constructor call, so two calls produce two aircraft with the same id. A detonation naming "1:2:1" then names both, and there is no way to build a pair in which one is hit and the other is a bystander. The id therefore has to become something a test can choose.

I make it an optional last parameter with "1:2:1" as its default. A call such as vehicle(conn, new ReflectedEntityList(conn)) still compiles and still builds the same aircraft, so the ids expected elsewhere stay valid. Passing "1:4:1" as a third argument gives the second aircraft its own identity. I could instead send a detonation for an id that belongs to nobody, which needs no change to the helper, but that is weaker: a message that is never delivered, or that the simulator cannot act on, would also leave the aircraft intact. With a real second aircraft, the same message has to destroy one and spare the other.

Proving that nothing happened needs care. Checking isDestroyed on the bystander straight after sending would pass simply because the message had not been read yet. So after the wing aircraft is seen to be destroyed, the sending connection publishes a marker entity, and the test drains the bystander's connection until its list holds an entity. Neither aircraft has been stepped by then, so the marker should be the first entity to arrive. It leaves the same connection after the detonation, and on a local port I expect the order to hold, so the detonation has been handled by the time the marker is there.

I use three connections on port 39305, one per aircraft and one for the sender. Putting the sender on an aircraft's own connection would raise the question of whether a connection hears its own messages, and putting both aircraft on one connection would make the case depend on how two simulators share it. A separate sender avoids both questions. The port is new because each test is meant to open its own.

Taking the values through: with targetId "1:2:1", the present test expects the aircraft built by the helper to end with speed 0.0. In the new case targetId is "1:4:1". The wing, built with that id, must report isDestroyed and speed 0.0. The aircraft built with the default id must not be destroyed, its damage state must not be DESTROYED, and after 20 steps of 0.05 s, one second of sim time, its speed and the length of its velocity must both still be 40 to two decimals. Those last checks matter because an aircraft could keep its flag clear and yet be stopped.

The existing destruction case gets one more check, that isDestroyed is false before the message goes out. Without it, an aircraft that began life destroyed would satisfy everything that follows. It costs one line and ties the later state to the detonation.

Two comments have to move with this. The helper's summary says the id is fixed, which stops being true, so it now gives the default and says when another id is needed. The header gains the case of a detonation that names another aircraft. The simulator probably compares targetId with its own id already, in which case the new test simply holds it to that; if it does not, the test is right to fail.

@@ -4,8 +4,8 @@
  * watching what the aircraft publishes. vehicle builds a simulator from default settings, and tick
  * advances time in fixed 0.05 s steps. The tests cover settings read from the command line and a
  * config file, the turn flown from the reference point, firing and detonation against another
- * entity, emitter and beam toggling, and destruction by a detonation. Each test opens its own port
- * number.
+ * entity, emitter and beam toggling, and destruction by a detonation that names the aircraft but
+ * not by one that names another. Each test opens its own port number.
  */
 using System;
 using System.IO;
@@ -27,15 +27,15 @@
 
         /// <summary>
         /// Builds the simulator from an f18Init with no arguments, so every setting is a default;
-        /// the reference point is converted to radians, and the entity id is fixed at "1:2:1",
-        /// which the tests look up and expect in fire messages; rel is the list the simulator reads
-        /// other entities from.
+        /// the reference point is converted to radians. The entity id is "1:2:1", which the tests
+        /// look up and expect in fire messages, unless id gives another, as it must when two
+        /// aircraft share an exercise; rel is the list the simulator reads other entities from.
         /// </summary>
-        static f18.VehicleSim vehicle(ExerciseConnection conn, ReflectedEntityList rel)
+        static f18.VehicleSim vehicle(ExerciseConnection conn, ReflectedEntityList rel, string id = "1:2:1")
         {
             var init = new f18.f18Init(new string[0], "f18");
             var sim = new f18.VehicleSim(MathHelper.DegreesToRadians(init.refLatitude), MathHelper.DegreesToRadians(init.refLongitude),
-                                         conn, rel, "1:2:1", new EntityType(init.entityTypeString), init.name, init.markings,
+                                         conn, rel, id, new EntityType(init.entityTypeString), init.name, init.markings,
                                          init.deadReckonAlgorithm, init.haveArtParts);
             // Places the vehicle with the initial position, speed, heading, turn radius, pitch and
             // roll from the same init object before any simTick runs.
@@ -193,6 +193,7 @@
             using var conn = VrLinkTests.connect(39304);
             using var other = VrLinkTests.connect(39304);
             var sim = vehicle(conn, new ReflectedEntityList(conn));
+            Assert.False(sim.isDestroyed);
             // A detonation whose targetId is the aircraft's id; draining conn delivers it to the
             // simulator.
             other.sendMessage(new DetonateMessage { firingId = "1:3:1", targetId = "1:2:1", result = DetonateMessage.ResultType.ENTITYIMPACT });
@@ -204,5 +205,35 @@
             tick(conn, sim, 5);
             Assert.Equal(0.0, sim.vel.Length);
         }
+
+        [Fact]
+        public void DetonationOnAnotherAircraftLeavesThisOneFlying()
+        {
+            using var conn = VrLinkTests.connect(39305);
+            using var wingConn = VrLinkTests.connect(39305);
+            using var other = VrLinkTests.connect(39305);
+            var sim = vehicle(conn, new ReflectedEntityList(conn));
+            var wing = vehicle(wingConn, new ReflectedEntityList(wingConn), "1:4:1");
+            // Both aircraft hear the detonation, but it names only the wing.
+            other.sendMessage(new DetonateMessage { firingId = "1:3:1", targetId = "1:4:1", result = DetonateMessage.ResultType.ENTITYIMPACT });
+            Assert.True(VrLinkTests.drainUntil(wingConn, () => wing.isDestroyed));
+            Assert.Equal(0.0, wing.speed);
+
+            // Neither aircraft has stepped, so this entity is the first to reach sim's list; it is
+            // sent after the detonation, so once it is there the detonation has been handled too.
+            var marker = new EntityPublisher(other);
+            marker.esr.id = "1:3:1";
+            marker.esr.worldPosition = new GeodeticCoord(MathHelper.DegreesToRadians(refLat), MathHelper.DegreesToRadians(refLon), 0).getGeocentric();
+            marker.tick(0.05);
+            Assert.True(VrLinkTests.drainUntil(conn, () => sim.Rel.entities.Any()));
+            Assert.False(sim.isDestroyed);
+            Assert.NotEqual(DamageState.DESTROYED, sim.ESR.damageState);
+
+            // One more second of flight keeps the default 40 m/s.
+            tick(conn, sim, 20);
+            Assert.False(sim.isDestroyed);
+            Assert.Equal(40.0, sim.speed, 2);
+            Assert.Equal(40.0, sim.vel.Length, 2);
+        }
     }
 }
